The angry fairy tower does nothing useful when its tower data says it needs no target. The aim direction is then left at zero, so every bullet of every volley is shot with zero velocity and stays on the tower. A targetless fairy tower should instead fire each volley evenly around itself in a full ring. Designers should be able to set where the ring starts and how far it turns from one volley to the next. Towers that need a target must keep their current fan exactly as it is.

Attack starts with direction at Vector2.zero and changes it only when TowerData.needTarget is true. It then normalises the vector from the tower to the locked target. Every bullet comes from rotating that direction with Quaternion.AngleAxis, and Shoot multiplies dir.normalized by BulletSpeed. When needTarget is false the direction stays zero. Rotating a zero vector gives a zero vector, and normalising it gives zero again. Every bullet therefore gets a zero velocity. OnCoolDownState sends a targetless tower straight to the Attack state whenever its cooldown runs out, so this tower keeps spawning bullets that never move. The targetless branch is reachable, but it has no useful behaviour.

The natural meaning of "no target" for a tower that shoots several bullets is a ring around itself. With BulletNumber bullets spaced 360 / BulletNumber degrees apart, the tower covers every direction and needs no aim. I also want the ring to be tunable. One setting gives the angle of the first bullet, measured from +x. A second setting turns the ring by a fixed amount after every volley, so repeated volleys can spiral instead of always covering the same lines. Both are serialized private fields, so they appear in the inspector without becoming part of the public surface that other scripts might use. Both default to 0, which gives a plain ring that does not turn.

I could reuse BulletIntervalAngle as the ring spacing instead of deriving it from BulletNumber. For a targeted fan that value is the gap between neighbours, and for a ring that gap is forced by the bullet count. A separately set gap would leave holes or overlaps in the circle. So the spacing comes from BulletNumber, and BulletIntervalAngle keeps its single meaning. I also thought about storing the turn only inside one call of Attack. I prefer a field that carries over between attacks, because otherwise the spiral would snap back to the start every time the cooldown ends. The field goes back to radialStartAngle in OnBuild, after the base build and the collider switch-off. The summary on OnBuild has to mention this, or it would no longer describe the method fully.

To keep the loop readable, I move the existing fan maths into a private helper that takes the direction and the bullet index. It keeps the same arithmetic. The base angle is BulletIntervalAngle * (i - half), and half a step is added when BulletNumber is even. A second helper rotates Vector2.right by the current ring angle plus 360 / BulletNumber * i. Inside the loop, one branch on TowerData.needTarget picks the helper. This is the same flag that already guards the direction, so targeted towers follow exactly the path they follow today. The fan comment moves with the maths into its helper, and the comment above the combo loop gains a sentence about the targetless ring.

Checking the fan helper against the existing comment: with 3 bullets at 10° the indexes minus half are -1, 0, 1, which gives -10, 0 and 10. With 4 bullets they are -2, -1, 0, 1, which gives -20, -10, 0 and 10. Adding the half step of 5 makes these -15, -5, 5 and 15. That matches what the old inline code produced for both the odd and the even case.

For a targetless example, take BulletNumber 4 with a start angle of 0 and a turn of 15. Today every bullet in every volley gets the zero vector. With the change, the first volley goes to 0°, 90°, 180° and 270°, the second to 15°, 105°, 195° and 285°, and so on. With BulletNumber 3 and no turn, each volley goes to 0°, 120° and 240°.

The ring angle advances once per volley, after all of that volley's bullets are fired and before AttackAnime and the ComboTime wait. So every bullet in one volley shares the same offset. I wrap the value with Mathf.Repeat into [0, 360). This keeps it from growing without limit on a long-lived tower. It also handles a negative turn, which lets designers spin the ring clockwise. The angle is advanced only when the tower has no target requirement, so a targeted tower never touches the field.

For edge cases: when BulletNumber is 0 the inner loop never runs, so the division by BulletNumber in the ring helper is never reached. When BulletNumber is 1 the ring is a single bullet at the current ring angle, which is sensible. When ComboCount is 0 the while loop still fires nothing, as its comment says, and the ring does not turn. The targetless path still leaves tower as null, and that null is never dereferenced, just as today.

Shoot stays as it is. It already normalises dir, and the ring directions are unit vectors anyway. Its Init arguments do not change. OnCoolDownState and SearchTarget also stay as they are, because the targetless state flow was already correct. Only the directions were broken.

The tests build this tower by name and check its tower name. Neither depends on how bullets are aimed. A new test should build a targetless fairy tower with four bullets, run one attack, and assert that the bullet velocities point along the four axes. A second volley with a non-zero turn should show every direction rotated by that turn. A targeted tower with 3 and with 4 bullets should still produce the -10/0/10 and -15/-5/5/15 fans around the target direction.

@@ -5,14 +5,24 @@
 // 愤怒的妖精塔
 public class AngryFairyTower : Tower
 {
+    // 无目标时的环形射击参数（角度，单位为度）
+    // Angle of the first bullet of a targetless ring, measured from +x.
+    [SerializeField] private float radialStartAngle = 0f;
+    // How far each targetless volley turns the ring; 0 keeps every volley on the same lines.
+    [SerializeField] private float radialSpinPerVolley = 0f;
+    // Current ring angle, reset on build and carried over between attacks.
+    private float radialSpin;
+
     /// <summary>
     /// The collider is switched off only after the base build has run.
+    /// The targetless ring is put back at its start angle.
     /// </summary>
     public override void OnBuild(bool nameText)
     {
         // 基类构建函数调用，不要动它
         base.OnBuild(nameText);
         collider2D.enabled = false;
+        radialSpin = radialStartAngle;
     }
 
     // 冷却计时持续递减，过低时夹到 -AttackTime
@@ -78,26 +88,50 @@
         }
 
         // ComboCount volleys, ComboTime apart. ComboCount 0 fires none.
+        // Without a target the volley rings the tower instead of leaving every bullet with a zero
+        // direction, and each volley turns the ring by radialSpinPerVolley degrees.
         int combo = ComboCount;
         while (combo-- != 0)
         {
             for (int i = 0; i < BulletNumber; i++)
             {
-                // Bullets fan out evenly around the direction: 3 bullets at 10° go to -10, 0, 10,
-                // and 4 go to -15, -5, 5, 15.
-                int half = BulletNumber / 2;
-                if (BulletNumber % 2 == 1)
+                if (TowerData.needTarget)
                 {
-                    Shoot(TowerData.bulletPrefab, Quaternion.AngleAxis(BulletIntervalAngle * (i - half), Vector3.forward) * direction);
+                    Shoot(TowerData.bulletPrefab, FanDirection(direction, i));
                 }
                 else
                 {
-                    Shoot(TowerData.bulletPrefab, Quaternion.AngleAxis(BulletIntervalAngle * (i - half) + BulletIntervalAngle / 2f, Vector3.forward) * direction);
+                    Shoot(TowerData.bulletPrefab, RadialDirection(radialSpin, i));
                 }
+            }
+            if (!TowerData.needTarget)
+            {
+                radialSpin = Mathf.Repeat(radialSpin + radialSpinPerVolley, 360f);
             }
             AttackAnime();
             yield return new WaitForSeconds(ComboTime);
         }
+    }
+
+    // Bullets fan out evenly around the direction: 3 bullets at 10° go to -10, 0, 10,
+    // and 4 go to -15, -5, 5, 15.
+    private Vector2 FanDirection(Vector2 direction, int i)
+    {
+        int half = BulletNumber / 2;
+        float angle = BulletIntervalAngle * (i - half);
+        if (BulletNumber % 2 == 0)
+        {
+            angle += BulletIntervalAngle / 2f;
+        }
+        return Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+    }
+
+    // Bullets spread evenly over the full circle from the given angle: 4 bullets at 0 go to
+    // 0, 90, 180, 270, and 3 go to 0, 120, 240.
+    private Vector2 RadialDirection(float spin, int i)
+    {
+        float angle = spin + 360f / BulletNumber * i;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.right;
     }
 
     public override void Shoot(GameObject bulletObject, Vector2 dir)
